The round transfer trigger is harder to follow than its small job warrants. Its state is declared in two places, at opposite ends of the class. The player flag is named like an event although it holds a condition. The centre radius starts at 0.1 on a new instance but at 0 on a recycled one, so a value nobody configured depends on the object's history. Tidy this so the state reads in one place, an unconfigured radius is always 0, and the wall check and radius test are easy to read. Directions for initialised triggers must not change.

The class keeps three pieces of state: the wall it belongs to, the centre radius and whether the player is inside the collider. `_triggerBase` is declared at the top, while `_centerRadius` and `_isPlayerTriggerEnter` are declared at the very bottom, after all the methods that use them. Anyone checking whether `Uninit` clears everything has to look at both ends of the class, and the two groups do not even share a declaration style, since only the first spells out `private`.

The initial value of the radius is the most misleading part. The field begins at `0.1f`, `Uninit` sets it to 0, and `Init` overwrites it with `CenterRadius` from the round-transfer data. The manager takes these triggers from a common object pool and releases them back to it, so one instance can serve several walls. A new instance therefore carries 0.1 before it is configured and a recycled one carries 0. The present comment in `Init` has to explain that default away, which is a good sign that it should go.

I want to be sure the 0.1 is not doing useful work. `GetTransferDir` reads `_triggerBase.SceneWallData` before it compares anything with the radius, so an instance without a wall fails there, or has already returned zero for a player who is not inside. The one other case is an instance whose `Init` returned false on a path-carrying wall, because the radius is not assigned on that route. The comment there says the manager releases such an object, so it should never be asked for a direction. Starting at 0 makes a new instance agree with what `Uninit` already leaves behind.

The flag's name is the second awkward spot. `_isPlayerTriggerEnter` reads like a notification, yet it stays true until `onPlayerTriggerLeave` or `Uninit` clears it. In the guard, `isPlayer && !_isPlayerTriggerEnter` takes a moment to decode, while `isPlayer && !_isPlayerInside` says what it means. The field has no access modifier and is therefore private, so the rename cannot reach another file. The public method names stay exactly as they are, odd casing included, because the interface and its callers probably depend on them.

In `Init`, the rejection condition combines a null check with a negated `IsNullOrEmpty`, and the reader has to work out that together they mean the wall has a scene object path. I will give that question a name, `HasSceneObjPath`, and keep the expression and its evaluation order intact. A null `SceneObjData` still counts as having no path, and so does an empty string. A null-conditional operator would be shorter, but nothing around these lines shows that the project's language level allows it, so I prefer the plain form.

In `GetTransferDir`, the radius test and the flattening of the offset are spread over a comment, a block, an assignment to `offset.y` and a final return. The choice is really between zero and the horizontal part of the offset, so I will write it as one conditional return, with `IsWithinCenter` answering the radius question. Building the result as a new vector from `offset.x` and `offset.z` also means `offset` keeps one meaning throughout, instead of being three-dimensional first and horizontal afterwards.

It is tempting to go further and fold the player guard into the same conditional, which would leave a single exit. That would force the wall position to be read before the guard. After `Uninit` the wall reference is null, so a player query that returns zero today would throw instead. The guard therefore stays first and on its own, and I will put a short comment on it so that the order is not tidied away later.

The comparison itself must stay put too. It uses `offset.magnitude <= _centerRadius`, so an entity exactly on the radius gets zero. Comparing squared lengths would avoid a square root, but it can round differently at the boundary and would treat a negative radius as a positive one. This work is about readability, so I leave the arithmetic alone.

Take a wall at (10,0,0), an entity at (4,2,0) and a radius of 0.1. The present lines compute (6,-2,0), find its length of about 6.32 greater than 0.1, clear y and return (6,0,0). The new lines compute the same offset, `IsWithinCenter` gives false, and the new vector is (6,0,0). With a radius of 2 and an entity at (9,3,0), the offset is (1,-3,0) and its length is about 3.16, so both forms return (1,0,0). Measuring only horizontally would have given 1 and wrongly produced zero, which is why the remark about height moves along with the test into the helper.

Two comments need care. The one in `Init` mentioning the field default would become false, so only its statement about the round-transfer data being present remains. The declarations, once gathered at the top, get brief notes saying who sets and clears each value, which is the information a reader of a pooled object needs most.

A test should pin down the two examples above, an entity exactly on the radius giving zero, and a player query giving zero before entering, a direction after entering and zero again after leaving. It should also check that a player query after `Uninit` returns zero without throwing, since that is the case a careless simplification would break. For `Init`, walls with no scene object data, with an empty path and with a real path cover the rejection rule.

@@ -13,7 +13,15 @@
 {
     public class MSceneTriggerRoundTransfer : IMSceneTrigger
     {
+        // The wall this trigger belongs to. Set by Init, cleared by Uninit.
         private MSceneWallTrigger _triggerBase;
+
+        // Distance from the wall's position within which no direction is produced. Read from the
+        // round-transfer data by Init, and 0 whenever the trigger is not configured.
+        private float _centerRadius;
+
+        // True from onPlayerTriggerEnter until onPlayerTriggerLeave or Uninit.
+        private bool _isPlayerInside;
 
         public PbLocal.SceneWallType ClassType
         {
@@ -29,13 +37,12 @@
 
             // A wall with a non-empty scene object path cannot be a round transfer, so Init fails
             // and the manager releases the object.
-            if (wallData.SceneObjData != null && !string.IsNullOrEmpty(wallData.SceneObjData.SceneObjPath))
+            if (HasSceneObjPath(wallData))
             {
                 return false;
             }
 
-            // This assumes the round-transfer data is present; the field default of 0.1 only
-            // matters before the first Init.
+            // This assumes the round-transfer data is present.
             _centerRadius = wallData.RoundTransferData.CenterRadius;
 
             return true;
@@ -57,17 +64,17 @@
         {
             _triggerBase = null;
             _centerRadius = 0;
-            _isPlayerTriggerEnter = false;
+            _isPlayerInside = false;
         }
 
         public void onPlayerTriggerEnter(MSceneWallBoxCollider box = null)
         {
-            _isPlayerTriggerEnter = true;
+            _isPlayerInside = true;
         }
 
         public void onPlayerTriggerLeave(MSceneWallBoxCollider box = null)
         {
-            _isPlayerTriggerEnter = false;
+            _isPlayerInside = false;
         }
 
         /// <summary>
@@ -78,28 +85,39 @@
         /// </summary>
         public Vector3 GetTransferDir(Vector3 entityPosition, bool isPlayer = false)
         {
-            if (isPlayer && !_isPlayerTriggerEnter)
+            // This check stays ahead of reading the wall: after Uninit there is no wall, and a
+            // player who is not inside must still get a zero vector.
+            if (isPlayer && !_isPlayerInside)
             {
                 return Vector3.zero;
             }
 
             Vector3 offset = _triggerBase.SceneWallData.Pos.ToVec3() - entityPosition;
-            // The radius test uses the full 3D distance, so height difference counts before y is
-            // dropped.
-            if (offset.magnitude <= _centerRadius)
-            {
-                return Vector3.zero;
-            }
-
-            offset.y = 0;
-            return offset;
+            return IsWithinCenter(offset)
+                ? Vector3.zero
+                : new Vector3(offset.x, 0, offset.z);
         }
 
         public void SyncData(WallData serverWallData, bool isInit)
         {
         }
 
-        float _centerRadius = 0.1f;
-        bool _isPlayerTriggerEnter = false;
+        /// <summary>
+        /// Missing scene object data and an empty path both count as having no path.
+        /// </summary>
+        private static bool HasSceneObjPath(MSceneWallData wallData)
+        {
+            return wallData.SceneObjData != null
+                && !string.IsNullOrEmpty(wallData.SceneObjData.SceneObjPath);
+        }
+
+        /// <summary>
+        /// Takes the full 3D offset to the wall, so height difference counts toward the distance.
+        /// An entity exactly on the radius is within the center.
+        /// </summary>
+        private bool IsWithinCenter(Vector3 offset)
+        {
+            return offset.magnitude <= _centerRadius;
+        }
     }
 }
